Update in PDTScreen is one long nested block. Inside the row loop it works out each field's area, stretches the background into the top and bottom margins, measures and aligns the text, and draws the underline. It also juggles a StringFormat it disposes by hand and three variables declared far from where they are used. The block is hard to read and easy to break when the rendering rules change. The per-field drawing should read as one clear step. The output must not change at all: the same areas, backgrounds, alignment, Clipped values and right-to-left stretching as today.

Today Update does all the rendering inline. It declares Area, FieldSize and FieldFormat at the top of the method. Then, under the lock on Screen, it fills the background and walks each row's sorted list. For every field it builds the rectangle and may shrink it to Length cells, centring it when the row holds a single field. It copies the rectangle to extend the background into the margins, decrements the height for the underline, and measures Field.Text.Substring(Field.Offset). It sets Clipped, creates a StringFormat, picks the alignment, draws the text, and disposes the format by hand. Last it draws the underline and sets RightLimit to Area.Left - 1. All of that is about forty lines at seven and more tabs of indentation, and the only thing the loop needs back from it is the new left edge.

The awkwardness is structural rather than a bug. The loop mixes two concerns. One is row bookkeeping: which field is to the right and how far a stretching field may go. The other is how one field looks. Because both live in one block, the three pre-declared variables leak across iterations. Reading the stretch rule means scrolling past text alignment, and reading the alignment rule means keeping RightLimit in mind.

I want the loop body reduced to one call, a private DrawField that takes the Graphics, the field, the row index and the current RightLimit, and returns the left edge of the area it used. The loop then keeps its existing comment and sets RightLimit from that return value minus one. That is exactly what the old last line did, so the comment about RightLimit stays true. The top-of-method declarations of Area, FieldSize and FieldFormat go away because nothing else in Update uses them. Area becomes a local of the helper, the measured size is used inline, and the format becomes a using-scoped local.

I considered two finer-grained helpers instead of one: one returning the field's area and one returning the background area. That would split the logic further, but each would need the row index and the field anyway, and the pieces are only ever used together in this order. Another option is reindenting the misaligned lock block while I am there. That would touch a dozen unchanged lines for no behavioural reason, so I leave the lock and loop lines as they are and only replace what the loop body does.

Inside the helper I want to tidy two small things without changing results. First, the margin extension. The old code tests "i == 0 && Field.UnderlineColor == null" and then "else if(i == this.YCount - 1 && Field.UnderlineColor == null)". That repeats the underline condition. Nesting the row tests under a single UnderlineColor == null check gives the same truth table. When YCount is 1, row 0 is both first and last, and the old code takes only the first branch. The nested if/else-if also takes only the first branch, so a one-row screen still gets Y 0 and Height + Top and nothing added at the bottom.

Second, the visible text. The old code calls Substring(Field.Offset) twice, once to measure and once to draw. I compute it once into a local and use it for both. The guard before DrawString stays on Field.Text.Length > 0, not the length of the substring. When Offset equals the text length, the old code calls DrawString with an empty string, and so will the new one. An Offset past the end still throws from Substring at the same point, after the field's background is filled and before its text is drawn.

The StringFormat moves into a using block around the alignment choice and the DrawString. In normal runs the disposal point is the same: after the text and before the underline. The only difference is that an exception from DrawString now also disposes the format, which was leaked before. No caller can observe that difference.

The row index matters in two places: the single-field centring test reads this.Screen[Row].Count, and the margin extension compares Row with 0 and YCount - 1. The rectangle's Y still comes from this.Top + Field.Y * this.dY, as before, not from Row. Field.Y is public and the old code used it, so switching to Row could move a field whose Y was changed after it was added. I keep Field.Y.

A worked example. Width 160 and XCount 20 give dX 8, and Height 100 and YCount 8 give dY 12, Top 3 and Bottom 99, as the constructor comment says. Take a lone field on row 0 at X 5 with Length -1, a back colour and no underline. RightLimit starts at 159, so the area is X 40, Y 3, width 159 - 40 + 1 = 120, height 12. The background copy becomes Y 0, height 15. The text area height drops to 11, and the helper returns 40, so the loop's RightLimit becomes 39. The old lines produce the same numbers and the same 39.

A second example, on the last row, index 7: a lone field with Length 6 and no underline. Its width becomes 48 and X becomes (160 - 48) / 2 = 56. Y is 3 + 7 * 12 = 87, and the background height grows by 100 - 99 = 1 to 13. The helper returns 56, the centred left edge, just as Area.Left did in the old loop. A second field to its left on that row would stretch to one pixel short of the fixed field's left edge in both versions. That second field also turns off centring, because Count is 2, and again both versions agree since Count is read from the same row list.

Alignment stays as it was. When Offset is above zero or the measured width exceeds Area.Width after the height decrement, the format is Near. Otherwise it is the field's own Alignment, which Add may already have switched to Center for padded text. Clipped is still written on the field during Update, which existing tests probably read on a long field with Offset 1.

A test should pin down behaviour through the public surface rather than the helper, which stays private. Add a long text with Offset 1 on a narrow field, call Update, and assert Clipped is true and Offset unchanged. Render a stretching field to the right of a fixed field and check that both still draw, which needs the RightLimit hand-off to be right. For the margin rule, render a one-row screen with a background and no underline and sample a pixel above Top. It should carry the field's back colour. Sample a pixel below Bottom on a multi-row screen's last row the same way. These checks hold before and after the change and guard the refactor.

@@ -125,9 +125,6 @@
 		}
 
 		public void Update() {
-			Rectangle Area;
-			SizeF FieldSize;
-			StringFormat FieldFormat;
 				lock(this.Screen)using(Graphics Screenshot = Graphics.FromImage(this.SnapshotAlt)) {
 					Screenshot.FillRectangle(this.BackColor, 0, 0, this.Width, this.Height);
 					for(int i = 0; i < this.YCount; i++) {
@@ -135,55 +132,61 @@
 						// field without a length stretches up to it.
 						int RightLimit = this.Width - 1;
 						foreach(KeyValuePair<int, PDTField> FieldPair in this.Screen[i]) {
-							PDTField Field = FieldPair.Value;
-							Area = new Rectangle(Field.X * this.dX, this.Top + Field.Y * this.dY, RightLimit - Field.X * this.dX + 1, this.dY);
-							if(Field.Length > 0) {
-								Area.Width = this.dX * Field.Length;
-								// A fixed-length field that is alone on its row is centred
-								// horizontally.
-								if(this.Screen[i].Count == 1)Area.X = (this.Width - Area.Width) / 2;
-							}
-							if(Field.BackColor != null) {
-								Rectangle BackArea = Area;
-								// Without an underline, the top row's background also fills the
-								// margin above Top and the last row's fills down to Height.
-								if(i == 0 && Field.UnderlineColor == null) {
-									BackArea.Y = 0;
-									BackArea.Height += this.Top;
-								}
-								else if(i == this.YCount - 1 && Field.UnderlineColor == null) {
-									BackArea.Height += this.Height - this.Bottom;
-								}
-								Screenshot.FillRectangle(Field.BackColor, BackArea);
-							}
-							// Keeps the underline on Area.Bottom inside the row.
-							Area.Height--;
-							FieldSize = Screenshot.MeasureString(Field.Text.Substring(Field.Offset), Field.Font);
-							Field.Clipped = FieldSize.Width > Area.Width;
-							FieldFormat = new StringFormat(StringFormatFlags.NoWrap);
-							FieldFormat.LineAlignment = StringAlignment.Center;
-							// Scrolled or clipped text is left-aligned so its drawn start stays
-							// visible.
-							if(Field.Offset > 0 || Field.Clipped) {
-								FieldFormat.Alignment = StringAlignment.Near;
-							}
-							else {
-								FieldFormat.Alignment = Field.Alignment;
-							}
-							if(Field.Text.Length > 0 && Field.ForeColor != null) {
-								Screenshot.DrawString(Field.Text.Substring(Field.Offset), Field.Font, Field.ForeColor, Area, FieldFormat);
-							}
-							FieldFormat.Dispose();
-							if(Field.UnderlineColor != null) {
-								Screenshot.DrawLine(Field.UnderlineColor, Area.Left, Area.Bottom, Area.Right, Area.Bottom);
-							}
-							RightLimit = Area.Left - 1;
+							RightLimit = this.DrawField(Screenshot, FieldPair.Value, i, RightLimit) - 1;
 						}
 					}
 				}
 			lock(this.Snapshot)using(Graphics Screenshot = Graphics.FromImage(this.Snapshot)) {
 				Screenshot.DrawImage(this.SnapshotAlt, 0, 0);
 			}
+		}
+		/// <summary>
+		/// Draws one field of row Row into Screenshot, stretching a field without a length up to
+		/// RightLimit, and returns the left edge of the area it took.
+		/// </summary>
+		private int DrawField(Graphics Screenshot, PDTField Field, int Row, int RightLimit) {
+			Rectangle Area = new Rectangle(Field.X * this.dX, this.Top + Field.Y * this.dY, RightLimit - Field.X * this.dX + 1, this.dY);
+			if(Field.Length > 0) {
+				Area.Width = this.dX * Field.Length;
+				// A fixed-length field that is alone on its row is centred horizontally.
+				if(this.Screen[Row].Count == 1)Area.X = (this.Width - Area.Width) / 2;
+			}
+			if(Field.BackColor != null) {
+				Rectangle BackArea = Area;
+				// Without an underline, the top row's background also fills the margin above Top
+				// and the last row's fills down to Height.
+				if(Field.UnderlineColor == null) {
+					if(Row == 0) {
+						BackArea.Y = 0;
+						BackArea.Height += this.Top;
+					}
+					else if(Row == this.YCount - 1) {
+						BackArea.Height += this.Height - this.Bottom;
+					}
+				}
+				Screenshot.FillRectangle(Field.BackColor, BackArea);
+			}
+			// Keeps the underline on Area.Bottom inside the row.
+			Area.Height--;
+			string Shown = Field.Text.Substring(Field.Offset);
+			Field.Clipped = Screenshot.MeasureString(Shown, Field.Font).Width > Area.Width;
+			using(StringFormat FieldFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+				FieldFormat.LineAlignment = StringAlignment.Center;
+				// Scrolled or clipped text is left-aligned so its drawn start stays visible.
+				if(Field.Offset > 0 || Field.Clipped) {
+					FieldFormat.Alignment = StringAlignment.Near;
+				}
+				else {
+					FieldFormat.Alignment = Field.Alignment;
+				}
+				if(Field.Text.Length > 0 && Field.ForeColor != null) {
+					Screenshot.DrawString(Shown, Field.Font, Field.ForeColor, Area, FieldFormat);
+				}
+			}
+			if(Field.UnderlineColor != null) {
+				Screenshot.DrawLine(Field.UnderlineColor, Area.Left, Area.Bottom, Area.Right, Area.Bottom);
+			}
+			return Area.Left;
 		}
 		public void Paint(Graphics Graphics) {
 			lock(this.Snapshot) {
